While a node is being flashed, the code that started the update cannot tell how far it has got. Segment writes and completion are only written to the console, and nothing is announced for the packets in between, so a long transfer looks the same as a stuck one.

Let the owner of the transfer follow it as confirmed firmware bytes out of the total, both as notifications and as a value it can read at any time. Progress must not run backwards when a segment is sent again, and must reach the total only once the last segment write is confirmed. The packets sent must stay as they are.

The transfer already knows exactly where it stands. `FlashPosition` marks the start of the segment being flashed, and the position handed to `SendBootloaderPacket` moves forward with each accepted reply. Neither number leaves the class: `FlashPosition` is private, and when the last segment is confirmed the code prints a completion line and calls `OnSuccess`. An owner that wants to show a progress bar has nothing to attach to, and reading console text is no interface.

I want an event carrying two integers, confirmed bytes and total bytes, plus a readable `BytesConfirmed` for an owner that subscribes late or prefers to poll. Passing both numbers leaves the choice of percentage, bar or text to the owner and keeps the program size from being repeated elsewhere. An extra constructor argument would also work, but every place that creates the object would have to think about it. An event that nobody subscribes to costs nothing, and existing construction stays valid.

The main question is what counts as confirmed. Reporting only segment writes would be simplest, but it moves in steps of 1536 bytes and stays silent while the packets of a segment go out, which is when an owner most wants a sign of life. Reporting every stored packet has the opposite flaw: the last packet of the last segment would show the full total while the write is still pending and could still fail. So I report each accepted packet except the one that completes a segment, and let the write confirmation account for that one. The full total then means the flash is written.

Retries need care. When a segment has to be sent again from its first packet, the raw position drops back, and a bar driven by it would jump backwards and climb again. `ReportProgress` therefore ignores any value that does not exceed the best so far. The owner sees a pause during the repeat, which is a fair picture. The cost is that a repeat is not visible as such, and I accept that because the event is about progress, not link quality.

Two examples show the difference. When the reply to the packet at position 0 is accepted, the present code resets the timer and sends the packet at 64, and nobody outside learns of it. With the new lines the same packet goes out, then the event delivers 64 and the total, and `BytesConfirmed` reads 64. When the first segment write is confirmed, `FlashPosition` is 1536; today the code just requests the packet at 1536, and afterwards it also reports 1536. If that segment had been repeated, the packet at 64 would be accepted again, but a second report of 64 is dropped.

Order matters as well. Between packets I raise the event after the timer reset and the send, so a slow subscriber does not hold back the request for the next bytes, and one that throws does so with that request already out. I keep the next position in a local, because a reply handled on another thread could move `Position` before the report reads it. At the end I report before `OnSuccess`, so the owner sees the full total before it is told that the operation is finished. A subscriber that throws there would keep `OnSuccess` from running, so handlers should stay short.

`OnStart` sets `FlashPosition` back to 0, so the confirmed count has to go back with it. Otherwise a second start on the same object would report nothing until it passed the old mark. The event runs on whatever thread delivers the packet, and its comment says so, since a user interface would have to marshal the call itself.

A test should feed accepted replies for one segment and check that the reported values rise by 64, that the packet completing the segment reports nothing, and that the write confirmation then reports 1536. It should also repeat a segment and see no lower value, check that the total arrives only with the final write confirmation and ahead of completion, and compare the outgoing packets with and without a subscriber.

@@ -64,6 +64,18 @@
         private int FlashPosition = 0;
 
         /// <summary>
+        /// Number of firmware bytes the device has confirmed so far. Never decreases during a transfer.
+        /// </summary>
+        internal int BytesConfirmed { get; private set; }
+
+        /// <summary>
+        /// Raised with the confirmed and the total number of firmware bytes whenever the
+        /// confirmed number grows. Both are equal only once the last segment is written.
+        /// Runs on the thread that delivers the packet, so handlers should be short.
+        /// </summary>
+        internal event Action<int, int> ProgressChanged;
+
+        /// <summary>
         /// Stores the firmware to be sent to the Target.
         /// </summary>
         internal NetBootloader(RFC1000Beacon device, MiWiManager manager, EventHandler DiagDoneBackup, BootloaderRFC1000 fw)
@@ -94,6 +106,7 @@
 
             //Start the Operation by initializing the position Counter to 0
             FlashPosition = 0;
+            BytesConfirmed = 0;
 
             //Restart Timer to 2 seconds
             StartTimer(2000);
@@ -184,7 +197,11 @@
                         {
                             //ready for the next 64 bytes
                             ResetTimer();
-                            SendBootloaderPacket(Position + packet.Payload[3]);
+                            int NextPosition = Position + packet.Payload[3];
+                            SendBootloaderPacket(NextPosition);
+                            // The last packet of a segment does not come here, its bytes count
+                            // once the segment write is confirmed.
+                            ReportProgress(NextPosition);
                         }
                         break;
                     //received written confirmation
@@ -200,6 +217,8 @@
                         if (FlashPosition >= NetBootloader.PROGRAM_SIZE_BYTES)
                         {
                             Console.WriteLine("Successful MW probe flash complete!");
+                            // The full total is reported ahead of completion.
+                            ReportProgress(FlashPosition);
                             // OnSuccess stops the timer and deregisters the receiver before
                             // completion is reported.
                             OnSuccess();
@@ -210,6 +229,7 @@
                             //tell client to get another 1536 bytes
                             ResetTimer();
                             SendBootloaderPacket(FlashPosition);
+                            ReportProgress(FlashPosition);
                         }
                         break;
                     //corruption while transferring
@@ -221,6 +241,24 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Records how many firmware bytes the device has confirmed and raises
+        /// <see cref="ProgressChanged"/>. Values that do not exceed the best so far are ignored,
+        /// so a segment that is sent again does not turn the progress back.
+        /// </summary>
+        /// <param name="confirmed">Confirmed firmware bytes, counted from the start.</param>
+        private void ReportProgress(int confirmed)
+        {
+            if (confirmed <= BytesConfirmed)
+                return;
+
+            BytesConfirmed = confirmed;
+
+            Action<int, int> handler = ProgressChanged;
+            if (handler != null)
+                handler(confirmed, NetBootloader.PROGRAM_SIZE_BYTES);
         }
 
         /// <summary>
